When a dual ability catches friends and hostiles in the same area, the opening attack animation, the raised-fist flag and the attack bark depend on whichever actor happens to be processed last. The same cast can look like a heal or an attack, and a bark found for one friend can be lost to the next. The opening should follow whoever is affected on the aimed tile, or the whole area when nobody there is, with any hostile among them making it an attack. The friendly bark should be picked at most once, and only for a friendly opening. Healing, damage, shoves and single-sided clips and fist flags must stay as they are.

The opening step is one object shared by every target of the action. Each affected actor gets its own chain hanging from it, but there is only one attack animation and one start bark for the whole cast. The present loop ignores that difference: while it builds the chain for one actor, it also rewrites the shared step to suit that actor.

Three things are rewritten. The clip in animClipArg0 goes to the alternate clip for a friendly Transformer, and goes back to the normal clip for a hostile one or for a non-Transformer in cover. With the RaiseFist targetting animation, boolArg2 is overwritten with onSameTeam for every Transformer. The start bark key is written for every friend, and the apply key whenever a bark is found. In each case the last writer wins, so the result follows the order of the area's tiles and of the actors on a tile.

Take a friend on the aimed tile and an enemy beside it, with an alternate clip and RaiseFist both configured. If the friend is visited first, the step goes to the alternate clip with the flag true, then the enemy puts back the normal clip and sets the flag false. If the enemy is visited first, the cast ends on the alternate clip with the flag true. The aim and the targets are the same, yet the look is opposite.

The bark has a sharper version of the same fault. TryGetBarkForActor writes straight into onAnimStartBarkKey through its out argument, and a success also sets onApplyBarkKey to -1. With two friends, the first lookup can succeed and store a key, and the second can fail and overwrite that key with whatever it assigns on failure, while the apply key stays at -1. The found bark is then gone and the one on apply has been switched off as well. Even when both succeed, the first choice is thrown away.

The clip and the flag can also disagree today. A friend followed by a cover actor leaves the normal clip in place but the flag still true, because the non-Transformer branch resets the clip and never touches the flag. A single decision about the side, used for all three settings, removes that mismatch too.

So I want the loop to note only what it meets, and one place to turn those notes into the look of the opening step. I keep the notes in a small private struct: friend and hostile on the aimed tile, friend and hostile anywhere in the area, and whether any Transformer was met. Its Add only ever turns flags on, so the totals are the same in any visiting order. That is the property the present code lacks.

The rule needs some thought, because a mixed area has no obviously correct answer. The aimed tile is what the player points at, and the loop already treats it specially when it works out the shove direction, so the actors there decide first. If nobody affected stands on it, the whole area decides. Among the actors that decide, one hostile is enough to make the opening an attack. In the example above, the friend on the aimed tile now gives the alternate clip and a true flag in both orders. Swap the two positions and both orders give the normal clip and false.

An empty aimed tile with a friend and an enemy around it counts as an attack, since hostileAnywhere is set. An empty aimed tile with friends only counts as friendly. A friend and a hostile sharing the aimed tile count as an attack. A cover actor counts as hostile, because it is only ever damaged here, and it is noted inside the existing cover check, so a non-Transformer that is skipped has no say.

Letting the first actor win, or stopping at the first enemy found, would need less code, but the first still depends on iteration order and the second ignores where the player aims. Sorting the actors before the loop would make the result stable, but it would also change the order in which chains are added, which is gameplay. A separate pass ahead of the loop would have to repeat the targetable and cover conditions, and the two copies could drift apart. Noting sides inside the existing branches uses exactly the actors the loop handles.

The cost is that the shared step gets its final look after the chains are attached, where a lone friend sets it before its own heal step is added today. Late writes are not new, since a later actor can already alter the step after earlier chains hang from it. Chain building probably does not read the clip or the bark keys, but TryAddNextStep and CalculateShoveStep are worth checking on that point.

Cases with one side have to keep their clip and flag. Friends alone still give the alternate clip when AltAnimClip is set and not None, and a true flag under RaiseFist. Enemies alone still keep or restore the normal clip and get false. I keep the restoring branch even though the loop no longer switches clips back and forth, because the opening step could start out on the alternate clip and today a hostile target corrects that. If nobody is affected, the method returns at once and the step keeps what it was created with.

A cast that meets only cover actors needs care. Today nothing writes boolArg2 in that case, so forcing it to false could overwrite a value set when the step was created. That is why the notes record whether a Transformer was met, and the flag is only written then. When a friend and a cover actor are both hit, the flag is written and now agrees with the clip.

The bark does change for groups, and that is intended. The lookup runs once for a friendly opening instead of once per friend, with the same arguments, so several friends no longer mean several tries. An attack opening that also heals a friend no longer asks for the friendly bark and keeps its own keys. For a single friend the lookup and its writes are the same as now, including what a failed lookup leaves in the start key. AbLifeSwap derives from this class and overrides only the extra step as far as I know; that hook keeps its signature and its place between shove and final step, so it gets the same steadier opening without any change.

Tests should build the mixed area in both visiting orders and expect identical clip and flag values, once with the friend on the aimed tile and once with the enemy there. Further cases are an empty aimed tile with mixed neighbours, friends only, cover only with boolArg2 left untouched, and a friend next to cover. For the bark, a two-friend cast should trigger exactly one lookup, and a found key should still be on the opening step when the action is returned. Each case should also compare the per-target steps with today's, since none of the healing, damage or shove code is meant to move.

@@ -6,7 +6,8 @@
   * from that step: an optional shove, an optional extra step from TryCalculateAltStep and a final
   * heal or damage step. The CalculateDamageStep override turns the Heal or Damage stat into a
   * signed HP change with matching effects, and subclasses supply the extra step by overriding
-  * TryCalculateAltStep.
+  * TryCalculateAltStep. The look and bark of the opening step are settled once, after all chains
+  * are built, from the sides met on the aimed tile or else in the whole area.
   */
  using System.Collections.Generic;
  using UnityEngine;
@@ -20,6 +21,35 @@
         /// </summary>
         static int coverSmallHash = "CoverSmall".GetHashCode();
         static int coverMediumHash = "CoverMedium".GetHashCode();
+
+        /// <summary>
+        /// The sides one action meets, on the aimed tile and in the whole area, so that the look of
+        /// the shared opening step does not hang on the order the actors are visited in.
+        /// </summary>
+        private struct SidesMet
+        {
+            public bool friendAimed;
+            public bool hostileAimed;
+            public bool friendAnywhere;
+            public bool hostileAnywhere;
+            public bool transformerAnywhere;
+
+            // The aimed tile decides when somebody on it is affected, otherwise the whole area
+            // does; a hostile among those that decide always outweighs the friends.
+            public bool IsFriendly => friendAimed || hostileAimed
+                ? !hostileAimed
+                : friendAnywhere && !hostileAnywhere;
+
+            public void Add(bool isFriend, bool isTransformer, bool isAimed)
+            {
+                friendAimed |= isAimed && isFriend;
+                hostileAimed |= isAimed && !isFriend;
+                friendAnywhere |= isFriend;
+                hostileAnywhere |= !isFriend;
+                transformerAnywhere |= isTransformer;
+            }
+        }
+
         protected override Stat[] RequiredStats => new Stat[]
             {
                 Stat.ApCost,
@@ -84,10 +114,14 @@
 
             Owner.Avatar.SetAimTarget(targetCoord);
 
+            // The opening step is shared by all targets, so the loop only notes the sides it meets.
+            var sidesMet = new SidesMet();
+
             //Attack Actors in AoE
             foreach (var coordEntry in actionData.areaOfEffect)
             {
                 Vector3Int targetCoordInAoE = coordEntry.Key;
+                bool isAimedTile = targetCoordInAoE == targetCoord;
                 List<Actor> actorsInAoESquare = GM.Inst.Grid.GetActorsAtCoord(State.Calc, targetCoordInAoE);
 
                 for (var actorIndex = 0; actorIndex < actorsInAoESquare.Count; actorIndex++)
@@ -128,44 +162,8 @@
                                     }
                                 }
                             }
-                            else
-                            {
-                                // For friendly Transformers a bark may be attached to the start of
-                                // the opening step; when one is found, the apply bark key is set
-                                // to -1.
-                                if (BM.Inst.TryGetBarkForActor(Owner, BarkType.Attack, 40, out currentStep.onAnimStartBarkKey))
-                                {
-                                    currentStep.onApplyBarkKey = -1;
-                                }
-                            }
-
-                            //Alt Animation Clip.
-
-                            if (TryGetStat(Stat.AltAnimClip, out int animClipInt)
-                                && animClipInt != (int)AnimClip.None)
-                            {
-                                // The opening step's clip is shared by all targets: a friend
-                                // switches it to the alternate clip and a later enemy switches it
-                                // back to the normal clip, so the last actor processed decides.
-                                if (onSameTeam)
-                                {
-                                    currentStep.animArgs.animClipArg0 = (AnimClip)animClipInt;
-                                }
-                                else if ((int)currentStep.animArgs.animClipArg0 == animClipInt
-                                    && TryGetStat(Stat.AnimClip, out int nonAltAnimClip) && nonAltAnimClip != (int)AnimClip.None)
-                                {
-                                    currentStep.animArgs.animClipArg0 = (AnimClip)nonAltAnimClip;
-                                }
-                            }
-
-                            if (TryGetStat(Stat.TargettingAnim, out TargettingAnim targAnim) 
-                                && targAnim == TargettingAnim.RaiseFist)
-                            {
-                                // With the RaiseFist targetting animation, this flag on the
-                                // opening step ends up reflecting whether the last processed
-                                // Transformer was friendly.
-                                currentStep.animArgs.boolArg2 = onSameTeam;
-                            }
+                            sidesMet.Add(onSameTeam, true, isAimedTile);
+
                             //Alt Step
 
                             if (TryCalculateAltStep(onSameTeam, out ActionStep altStep))
@@ -201,16 +199,8 @@
                                 if (Util.HasAbilityInList(targetActorAbilityData.nonGlobalAbilities[State.Calc], coverSmallHash) ||
                                     Util.HasAbilityInList(targetActorAbilityData.nonGlobalAbilities[State.Calc], coverMediumHash))
                                 {
-                                    // As with hostile Transformers, an opening step still set to
-                                    // the alternate clip is returned to the normal clip.
-                                    if (TryGetStat(Stat.AltAnimClip, out int nonTransformerAltClip) &&
-                                        nonTransformerAltClip != (int)AnimClip.None &&
-                                        (int)currentStep.animArgs.animClipArg0 == nonTransformerAltClip &&
-                                        TryGetStat(Stat.AnimClip, out int nonAltAnimClip) &&
-                                        nonAltAnimClip != (int)AnimClip.None)
-                                    {
-                                        currentStep.animArgs.animClipArg0 = (AnimClip)nonAltAnimClip;
-                                    }
+                                    // Cover is only ever damaged, so it counts as hostile.
+                                    sidesMet.Add(false, false, isAimedTile);
 
                                     if (TryGetStat(Stat.ShoveStrength, out int shoveStength) && shoveStength != 0)
                                     {
@@ -249,7 +239,51 @@
                 }
             }
 
+            SettleOpeningStep(currentStep, sidesMet);
+
             return actionData;
+        }
+
+        /// <summary>
+        /// Gives the shared opening step its bark, clip and fist flag from the sides the action
+        /// met. With nobody affected the step keeps what it was created with.
+        /// </summary>
+        private void SettleOpeningStep(ActionStep openingStep, SidesMet sidesMet)
+        {
+            if (!sidesMet.friendAnywhere && !sidesMet.hostileAnywhere) return;
+
+            bool isFriendly = sidesMet.IsFriendly;
+
+            // A friendly opening may get a bark at its start; when one is found, the apply bark
+            // key is set to -1. It is looked up once, so no later friend can overwrite it.
+            if (isFriendly
+                && BM.Inst.TryGetBarkForActor(Owner, BarkType.Attack, 40, out openingStep.onAnimStartBarkKey))
+            {
+                openingStep.onApplyBarkKey = -1;
+            }
+
+            //Alt Animation Clip.
+            if (TryGetStat(Stat.AltAnimClip, out int animClipInt)
+                && animClipInt != (int)AnimClip.None)
+            {
+                if (isFriendly)
+                {
+                    openingStep.animArgs.animClipArg0 = (AnimClip)animClipInt;
+                }
+                else if ((int)openingStep.animArgs.animClipArg0 == animClipInt
+                    && TryGetStat(Stat.AnimClip, out int nonAltAnimClip) && nonAltAnimClip != (int)AnimClip.None)
+                {
+                    openingStep.animArgs.animClipArg0 = (AnimClip)nonAltAnimClip;
+                }
+            }
+
+            // The fist flag is left alone when only cover was hit.
+            if (sidesMet.transformerAnywhere
+                && TryGetStat(Stat.TargettingAnim, out TargettingAnim targAnim)
+                && targAnim == TargettingAnim.RaiseFist)
+            {
+                openingStep.animArgs.boolArg2 = isFriendly;
+            }
         }
 
         /// <summary>
